Creating an access object for a named connection takes two separate calls today: one to register the key with its database type and connection parameters, and another to create by that key. Callers that only want "this named connection, with these settings" must repeat that pair everywhere. One call should register the named connection and return an access object for it.

This static class only forwards to DataAccess. Named connections are handled in two steps. AddConnectionParameter(key, dataBaseType, connectionParameters) passes the registration on to DataAccess.AddConnectionParameter and returns its bool. CreateDataAccess(string key) passes on to DataAccess.Create(key). The comment in AddConnectionParameter already says the key is "then usable with CreateDataAccess(string)", so the two calls are meant to be used together. Nothing here does both at once, so every caller that sets up a named connection on the spot writes the same two lines.

I want a CreateDataAccess overload that takes the key, the DataBaseType and the params string[] of connection parameters. It registers through the existing AddConnectionParameter and then returns DataAccess.Create(key). I am not building the object from the parameters directly. The file also offers CreateDataAccess(DataBaseType, params string[]) and CreateDataAccessByParameters, and either could skip the registry. But then the key would mean nothing, and a later CreateDataAccess(key) would not find it. Going through AddConnectionParameter keeps the registry the single source for named connections and follows the file's own comment. A comment in CreateDataAccess(DataBaseType, params string[]) asks that each overload map to its own DataAccess method. This overload maps to the registration method plus Create(key), and both are already used in that same form.

The bool from AddConnectionParameter is not checked. It probably returns false when the key already exists. For a helper like this, repeated calls with the same key should just hand back an access object, not throw. Whatever DataAccess.Create(key) builds for an existing key is what the caller gets, and I note that in a comment. Throwing on false would make the second call with an unchanged key fail, and I don't want that. Still to be checked: what DataAccess does with an empty or null key.

Overload resolution stays as it was. The new signature starts with a string followed by a DataBaseType. So CreateDataAccess("main") still binds to the one-argument key overload, and CreateDataAccess(DataBaseType.X, "a", "b") still binds to the type-first overload, because an enum does not convert to string. No existing call changes its target. The comment in AddConnectionParameter is updated to mention the combined call. A test should check two things. First, a key registered this way can afterwards be used with CreateDataAccess(string). Second, calling the new overload twice with the same key does not throw.

For example, take key "report", with some DataBaseType and the parameters "srv", "db". Today the caller writes AddConnectionParameter("report", type, "srv", "db"); and then CreateDataAccess("report"). With the new overload, CreateDataAccess("report", type, "srv", "db") makes that same registration call and returns the same DataAccess.Create("report") result in one step.

@@ -105,6 +105,22 @@
         }
 
         /// <summary>
+        /// 注册命名连接后根据 key 创建一个访问类
+        /// </summary>
+        /// <param name="key">命名连接</param>
+        /// <param name="dataBaseType">数据库类型</param>
+        /// <param name="connectionParameters">连接参数</param>
+        /// <returns></returns>
+        public static IDataAccess CreateDataAccess(string key, DataBaseType dataBaseType, params string[] connectionParameters)
+        {
+            // Registration goes through AddConnectionParameter, so the key stays usable later with
+            // CreateDataAccess(string). Its result is not checked: for a key that is already
+            // registered, the caller gets whatever DataAccess.Create(key) builds for it.
+            AddConnectionParameter(key, dataBaseType, connectionParameters);
+            return DataAccess.Create(key);
+        }
+
+        /// <summary>
         /// 添加命名连接
         /// </summary>
         /// <param name="key"></param>
@@ -114,7 +130,8 @@
         public static bool AddConnectionParameter(string key, DataBaseType dataBaseType, params string[] connectionParameters)
         {
             // Returns whatever DataAccess.AddConnectionParameter reports. The key is then usable
-            // with CreateDataAccess(string).
+            // with CreateDataAccess(string). CreateDataAccess(string, DataBaseType, string[])
+            // registers and creates in one call.
             return DataAccess.AddConnectionParameter(key, dataBaseType, connectionParameters);
         }
 
